The AxesSprite constructor spells out every axis, helper position and letter sprite by hand. Each axis rewrites single coordinates of one shared point array, so its end point can only be understood by tracing earlier assignments. The same few steps for coloured materials, position sprites and letter sprites are repeated three times over. This makes a small change to the gizmo easy to get wrong for one axis. Please simplify the construction so that each axis reads on its own and the repetition is gone. Geometry, colours, decorator names, child order and public members must stay as they are.

The constructor builds the same kind of thing three times, in several rounds. For each axis it fills in coordinates, creates a material, sets one colour on it and builds a line decorator. Later it creates three position sprites and places them, then creates three letter sprites and gives each a decorator. None of that is wrong in its result. The trouble is that what differs between X, Y and Z is buried in what does not.

The axis part is the most awkward. One two-element array named points is declared at the top, its first element is set to the shared corner, and its second element is overwritten before each decorator is built. To know what axisZ looks like, I have to remember that points[0] was set well above and has not been touched since. A comment explains this, which is a sign that the code does not say it by itself.

Take axisY as a concrete case. Under the present lines, points[0] is (-0.5, -0.5, -0.5) from the start of the constructor, and points[1] goes from the X tip (0.5, -0.5, -0.5) to (-0.5, 0.5, -0.5) through three separate assignments. The decorator named "AxisY" is then built with a material whose emissive colour is (255, 0, 0). With the new lines, one call passes the name, the tip (-0.5, 0.5, -0.5) and that red material, and CreateAxis supplies the corner (-0.5, -0.5, -0.5). The two points and the colour are the same, but a reader sees the tip in one expression.

I want the corner to live in exactly one place, because it is the one fact all three axes share. So CreateAxis takes only the tip and not both ends. Passing both ends would be more general, but it would put the same three numbers at every call and bring back the repetition I am trying to remove. Nothing here needs an axis that starts anywhere else.

Each axis now gets its own array. Today the three decorators receive the same array object, which is rewritten between them, so the result is only right if the decorator takes the values out of the array when it is constructed. It probably does, since otherwise all three axes would end up with the Z tip, but that still has to be checked in the decorator class. With a fresh array per call the axes no longer depend on the answer, which is a useful side effect.

The materials get a small helper as well, because each one is the same pair of steps with a different colour. I keep bm, rm and gm as locals in the constructor and do not create the material inside CreateAxis. The letters are meant to match the axis colours and probably take the same material objects further down, so hiding the material inside the axis would force a second one per colour. Leaving the locals in place keeps that sharing possible without any further change.

Dropping the shared array has one consequence for the glyph code that follows. It currently assigns a new four-element array to the points variable that the axis code declared, so once that declaration goes, the glyph code has to declare it. That is a single line. I leave the glyph coordinates themselves alone: they are really different shapes and not three copies of one pattern, and folding them into a helper would only move the numbers around.

For the position sprites, creation and placement are split into two groups of three lines, so each sprite is mentioned twice. A helper that takes the three coordinates and returns a placed sprite brings each down to one line. For posSpriteY, the present lines create an empty sprite and later call SetPosition with (-0.3, 0.7, -0.3); the new line passes the same three numbers to the helper, which makes the same call on a new sprite. The comment above, which derives 0.7 and -0.3 from the axis tips, still describes the numbers directly below it.

The letter sprites follow the same shape, with AddDecorator in place of SetPosition. I considered one helper for both kinds with optional parts, but a position sprite never gets a decorator here and a letter sprite never gets a position, so a merged version would need arguments that mean nothing half of the time. Two short helpers are clearer. I also considered a loop over arrays of axes, but the fields are separate members for X, Y and Z, and copying array slots back into them would cost more than it saves.

I deliberately leave the calls to Add in the constructor and do not let the position helper attach the sprite. The comment next to the letter sprites stresses that they are not children, unlike the position sprites, and that contrast is easiest to see when the attaching stays in one visible place. It also keeps the child order X, Y, Z, and it lets all the helpers be static, because none of them touches the instance being built.

Callers should notice nothing. The model editor panels construct the gizmo with the name "Axes", and their common base copies the world positions of PosSpriteX, PosSpriteY and PosSpriteZ onto the letter sprites, scales those by 30 and adds them to a separate camera sprite. All of that needs the same six sprites, with the position sprites attached and the letter sprites left unattached, and this is still what the constructor produces. The sprites are also created in the same sequence as now, in case the base class counts them in some way.

A test, if one is wanted, should pin the outcome and not the helpers. After construction the three position sprites should sit at (0.7, -0.3, -0.3), (-0.3, 0.7, -0.3) and (-0.3, -0.3, 0.7), and the letter sprites should be three distinct objects that are not children of the gizmo. Whether the decorators can be built without a graphics device I would have to check first. Failing that, a look at the gizmo in an editor panel should show blue X, red Y and green Z meeting at one corner.

@@ -45,38 +45,20 @@
 		public AxesSprite(string name)
 		{
 			base.Name = name;
-			// Every axis starts at the same corner, and only the second point changes between
-			// axes, so each segment runs from -0.5 to 0.5 along one axis.
-			Vector3[] points = new Vector3[2];
-			points[0].X = -0.5f;
-			points[0].Y = -0.5f;
-			points[0].Z = -0.5f;
+			// CreateAxis supplies the shared corner, so only the tip differs between axes and
+			// each segment runs from -0.5 to 0.5 along one axis.
+			XMaterial bm = CreateMaterial(Color.FromArgb(0, 0, 255));
+			axisX = CreateAxis("AxisX", new Vector3(0.5f, -0.5f, -0.5f), bm);
 
-			points[1].X = 0.5f;
-			points[1].Y = -0.5f;
-			points[1].Z = -0.5f;
+			XMaterial rm = CreateMaterial(Color.FromArgb(255, 0, 0));
+			axisY = CreateAxis("AxisY", new Vector3(-0.5f, 0.5f, -0.5f), rm);
 
-			XMaterial bm = new XMaterial();
-			bm.EmissiveColor = Color.FromArgb(0, 0, 255);
-			axisX = new XLineSpriteDecorator("AxisX", points, bm);
-
-			points[1].X = -0.5f;
-			points[1].Y = 0.5f;
-			points[1].Z = -0.5f;
-			XMaterial rm = new XMaterial();
-			rm.EmissiveColor = Color.FromArgb(255, 0, 0);
-			axisY = new XLineSpriteDecorator("AxisY", points, rm);
-
-			points[1].X = -0.5f;
-			points[1].Y = -0.5f;
-			points[1].Z = 0.5f;
-			XMaterial gm = new XMaterial();
-			gm.EmissiveColor = Color.FromArgb(0, 255, 0);
-			axisZ = new XLineSpriteDecorator("AxisZ", points, gm);
+			XMaterial gm = CreateMaterial(Color.FromArgb(0, 255, 0));
+			axisZ = CreateAxis("AxisZ", new Vector3(-0.5f, -0.5f, 0.5f), gm);
 
 			// Glyph points lie in the z = 0 plane, inside a box 0.2 wide and 0.4 tall whose
 			// lower-left corner is the local origin.
-			points = new Vector3[4];
+			Vector3[] points = new Vector3[4];
 			points[0].X = 0f; points[0].Y = 0f; points[0].Z = 0f;
 			points[1].X = 0.2f; points[1].Y = 0.4f; points[1].Z = 0f;
 			points[2].X = 0f; points[2].Y = 0.4f; points[2].Z = 0f;
@@ -105,28 +87,52 @@
 
 			// Each position sprite sits 0.2 beyond its axis tip (0.5 + 0.2 = 0.7) and 0.2 in from
 			// the shared corner on the other two axes (-0.5 + 0.2 = -0.3).
-			posSpriteX = new XSprite();
-			posSpriteY = new XSprite();
-			posSpriteZ = new XSprite();
-
-			posSpriteX.SetPosition( 0.7f, -0.3f, -0.3f);
-			posSpriteY.SetPosition(-0.3f,  0.7f, -0.3f);
-			posSpriteZ.SetPosition(-0.3f, -0.3f,  0.7f);
+			posSpriteX = CreatePositionSprite( 0.7f, -0.3f, -0.3f);
+			posSpriteY = CreatePositionSprite(-0.3f,  0.7f, -0.3f);
+			posSpriteZ = CreatePositionSprite(-0.3f, -0.3f,  0.7f);
 
 			// The letter sprites are only built and stored here. Unlike the position sprites, they
 			// are never added as children of this sprite.
-			spriteX = new XSprite();
-			spriteY = new XSprite();
-			spriteZ = new XSprite();
-
-			spriteX.AddDecorator(letterX);
-			spriteY.AddDecorator(letterY);
-			spriteZ.AddDecorator(letterZ);
+			spriteX = CreateLetterSprite(letterX);
+			spriteY = CreateLetterSprite(letterY);
+			spriteZ = CreateLetterSprite(letterZ);
 
 			Add(posSpriteX);
 			Add(posSpriteY);
 			Add(posSpriteZ);
 		}
 
+		private static XMaterial CreateMaterial(Color emissive)
+		{
+			XMaterial material = new XMaterial();
+			material.EmissiveColor = emissive;
+			return material;
+		}
+
+		/// <summary>
+		/// Builds a line from the corner shared by all three axes to the given tip.
+		/// </summary>
+		private static XLineSpriteDecorator CreateAxis(string name, Vector3 tip, XMaterial material)
+		{
+			Vector3[] points = new Vector3[2];
+			points[0] = new Vector3(-0.5f, -0.5f, -0.5f);
+			points[1] = tip;
+			return new XLineSpriteDecorator(name, points, material);
+		}
+
+		private static XSprite CreatePositionSprite(float x, float y, float z)
+		{
+			XSprite sprite = new XSprite();
+			sprite.SetPosition(x, y, z);
+			return sprite;
+		}
+
+		private static XSprite CreateLetterSprite(XLineSpriteDecorator letter)
+		{
+			XSprite sprite = new XSprite();
+			sprite.AddDecorator(letter);
+			return sprite;
+		}
+
 	}
 }
